Installers launched through the runner often finish with a non-zero exit code that still means success. A common one is 3010, "succeeded, reboot required". The command line has no way to say so. Any such option is rejected today with "Unknown SetupRunner option", so a successful install cannot be told apart from a failed one.

The runner should accept a repeatable option, `--success-exit-code`, that lists extra exit codes to treat as success. Zero is always success. Each listed code should be validated as strictly as the other numeric options. The option should be refused in stage-only mode, where nothing runs.

Today `TryParse` knows a fixed set of runner options. Anything else before the first `--` falls to the default branch and fails with "Unknown SetupRunner option: " plus the token. The parsed `RunnerArguments` record carries the stage, the executable, its digest, the timeout, the mutex settings, the working directory and the child arguments. It carries nothing about how the child's exit should be judged. The implicit contract is that only zero is success. That is wrong for many installers: they report "done, reboot pending" or similar states with fixed non-zero codes.

I want the parsed invocation to carry the exact set of exit codes that count as success, with zero always present. I also want a small helper, `IsSuccessExitCode`, so the run logic can ask one question instead of reimplementing the rule. The code that launches the child and maps its exit probably still has to start consulting this. The parser is where the option has to exist first, though, because it is the only gate for runner options.

I am adding the set as an init-only property with a default of `[0]` rather than another positional parameter. The positional constructor then stays exactly as it is, and anything that builds the record without the new option keeps today's meaning. `TryParse` sets the property through an object initializer on the one construction it does.

Each occurrence of the option adds one code, so the option repeats like `--timeout-seconds` does. Unlike the timeout, repeating it accumulates values rather than letting the last one win. The parsing reuses the conventions the file already uses in `TrySeconds`: `NumberStyles.None` with the invariant culture. So "+3010", " 3010", negative values and anything overflowing `int` fail.

Zero is refused explicitly because it is already a success code, and listing it would only hide a typo. The same value given twice is reported with its own message rather than silently merged. The list is capped at sixteen extra codes. The list starts holding zero, so the cap check rejects an addition once the count exceeds that constant: the seventeenth extra code fails and the sixteenth still passes.

Stage-only mode runs nothing, so a success code there is meaningless. The existing stage-only check already lists run-only options in one condition with the message "Stage-only mode does not accept run or mutex options." I am not widening that message. Instead I add a separate check right after it with its own text. Existing tests that assert on the old message or the old order of checks then keep their behaviour: any input without the option that failed before fails with the same first error. A new case fires only when the option is given and no `--run` is present. The option works equally for a standalone run and for a secure staged run, since the exit code means the same in both.

For example, `--run C:\Tools\setup.exe --expected-sha256 <64 hex> --success-exit-code 3010` today fails with "Unknown SetupRunner option: --success-exit-code". Afterwards it parses, and `SuccessExitCodes` is 0 then 3010, so `IsSuccessExitCode(3010)` is true and `IsSuccessExitCode(1)` is false. Another input is `--secure-stage /src /dst /src/SHA256SUMS.txt --expected-manifest-sha256 <hash> --success-exit-code 3010`. It fails today as an unknown option and afterwards fails with "Stage-only mode does not accept --success-exit-code." Without the option, every invocation parses exactly as now, and `SuccessExitCodes` holds only zero.

Tests should pin down several things: the default set is only zero; repeated codes accumulate in order; zero, "+1", "-1" and duplicates are rejected; the seventeenth extra code is rejected; the option is refused in stage-only mode but accepted for a staged `--run`. They should also keep asserting that the existing invocations still parse to the same values.

@@ -24,8 +24,19 @@
     private const int DefaultTimeoutSeconds = 900;
     private const int MaximumTimeoutSeconds = 3600;
     private const int MaximumMutexWaitSeconds = 300;
+    /// <summary>
+    /// Zero always counts as success; up to this many further exit codes may be listed.
+    /// </summary>
+    private const int MaximumExtraSuccessExitCodes = 16;
 
     internal bool IsStageOnly => SecureStage is not null && Executable is null;
+
+    /// <summary>
+    /// Exit codes of the child that count as success, always starting with zero.
+    /// </summary>
+    internal IReadOnlyList<int> SuccessExitCodes { get; init; } = [0];
+
+    internal bool IsSuccessExitCode(int exitCode) => SuccessExitCodes.Contains(exitCode);
 
     internal static bool TryParse(string[] args, out RunnerArguments? invocation, out string error)
     {
@@ -41,6 +52,7 @@
         string? executable = null, hash = null, manifestHash = null, mutex = null, directory = null;
         var timeout = TimeSpan.FromSeconds(DefaultTimeoutSeconds);
         var wait = TimeSpan.Zero;
+        var successCodes = new List<int> { 0 };
         for (var index = 0; index < runnerEnd; index++)
         {
             switch (args[index])
@@ -74,6 +86,13 @@
                 case "--working-directory":
                     if (directory is not null || index + 1 >= runnerEnd || string.IsNullOrWhiteSpace(directory = args[++index])) { error = "--working-directory requires one non-empty path."; return false; }
                     break;
+                case "--success-exit-code":
+                    // May repeat to list several codes; each must be a new positive value because
+                    // zero is always success.
+                    if (index + 1 >= runnerEnd || !int.TryParse(args[++index], NumberStyles.None, CultureInfo.InvariantCulture, out var code) || code == 0) { error = "--success-exit-code requires one positive integer exit code."; return false; }
+                    if (successCodes.Contains(code)) { error = "--success-exit-code lists exit code " + code.ToString(CultureInfo.InvariantCulture) + " more than once."; return false; }
+                    if (successCodes.Count > MaximumExtraSuccessExitCodes) { error = $"--success-exit-code may be given at most {MaximumExtraSuccessExitCodes} times."; return false; }
+                    successCodes.Add(code); break;
                 default: error = "Unknown SetupRunner option: " + args[index]; return false;
             }
         }
@@ -91,10 +110,11 @@
         // A bare "--" counts as a run option even with no child arguments; an explicit zero wait
         // is accepted.
         if (executable is null && (separator >= 0 || mutex is not null || wait != TimeSpan.Zero || directory is not null)) { error = "Stage-only mode does not accept run or mutex options."; return false; }
+        if (executable is null && successCodes.Count > 1) { error = "Stage-only mode does not accept --success-exit-code."; return false; }
         if (mutex is null && wait != TimeSpan.Zero) { error = "--mutex-wait-seconds requires --mutex-name."; return false; }
         // Not null here: IsSha256 rejects null, so the earlier check already returned.
         if (stage is not null) stage = stage with { ExpectedManifestSha256 = manifestHash! };
-        invocation = new RunnerArguments(stage, executable, hash, timeout, mutex, wait, directory, child);
+        invocation = new RunnerArguments(stage, executable, hash, timeout, mutex, wait, directory, child) { SuccessExitCodes = successCodes.ToArray() };
         return true;
     }
 
